When the home page container is narrower than 295, the calculated card width still comes out as 295, so a card is wider than the space it sits in. On narrow screens a single card should take the available width. Wider layouts, and a container with no width yet, should keep today's card width.

CalculateCardWidth raises _numCards until the resulting width is 295 or less, then takes one back if the width fell under 295. When even one card is under 295, that step brings the count to zero, and the last line then uses a fixed 295. The fallback prevents a division by zero, but it also discards the measured width. With a container of 200, the first pass gives a width of 200, the count goes from 1 to 0, and _cardWidth ends at 295, which is 95 more than the container has.

I want the count to stop at one, so that the existing formula does the work. With one card the gap term is zero and the result is simply the container width. For 200 that gives one card of 200. For 1000 nothing moves: the widths run 1000, 492, 322, 238, the count returns to 3 and the width is 322. Lowering 295 to some smaller number would also help narrow screens, but it would change how many cards fit on wide ones, so I keep it as the preferred minimum. Since it is now a minimum with an exception, I give it a name, MinCardWidth, beside the fields, where that exception can be stated once.

A container width of zero needs its own answer. It can probably occur while the element is hidden or not laid out, and a card of width zero would be useless. The fallback therefore depends on _containerWidth being positive instead of on the count, and zero still yields 295. The count in that case becomes 1 where it is 0 today. _numCards is private, so no other class can depend on that directly. The cast to int means a fraction below 1 is treated as zero too.

The comments on the method have to follow, because they describe 200 stepping back to zero cards and falling back to 295. A test should pin down the borders: 294 gives 294, 295 gives 295, 606 still gives two cards of exactly 295, and 0 gives 295. Whether the widgets have a minimum width of their own in their styles still has to be checked, since that could hide the narrower value on a real screen.

@@ -54,6 +54,11 @@
     private int _containerWidth;
     private int _cardWidth;
     private int _numCards;
+    /// <summary>
+    /// Smallest width a card gets while the container has room for it. Only a container narrower
+    /// than this gets a smaller card.
+    /// </summary>
+    private const int MinCardWidth = 295;
 
     #endregion
 
@@ -196,8 +201,8 @@
     /// Finds the largest number of cards, separated by 16px gaps, that keeps each card at least 295
     /// wide. It raises the count until the width drops to 295 or below, then steps back if it fell
     /// under. Example: 1000 gives widths 1000, 492, 322, 238, so the count returns to 3 with width
-    /// 322. 606 stops at 2 cards of exactly 295 and keeps them. 200 steps back to 0 cards, and the
-    /// width falls back to 295.
+    /// 322. 606 stops at 2 cards of exactly 295 and keeps them. The count never goes below 1, so 200
+    /// gives a single card of 200. A container without any width gives 295.
     /// </summary>
     private void CalculateCardWidth()
     {
@@ -208,14 +213,15 @@
             _numCards++;
             _cardWidth = ((_containerWidth - ((_numCards - 1) * 16)) / _numCards);
         }
-        while (_cardWidth > 295);
-        if (_cardWidth < 295)
+        while (_cardWidth > MinCardWidth);
+        // A single card stays even when it is under the minimum, so it can shrink to fit.
+        if (_cardWidth < MinCardWidth && _numCards > 1)
         {
             _numCards--;
         }
-        // Recomputed because the loop left the width for the rejected count. With zero cards the
-        // formula would divide by zero, so 295 is used instead.
-        _cardWidth = _numCards > 0 ? ((_containerWidth - ((_numCards - 1) * 16)) / _numCards) : 295;
+        // Recomputed because the loop left the width for the rejected count. A container without
+        // any width would give a card of 0, so the minimum is used instead.
+        _cardWidth = _containerWidth > 0 ? ((_containerWidth - ((_numCards - 1) * 16)) / _numCards) : MinCardWidth;
     }
 
     #endregion
